In import mode a database can gain records and save its index, but nothing can take a record out again. A stale or reset entry stays in the table and its encrypted file stays in the persistent data folder. It can only be written over, and that works only while the earlier path is kept. Records need to be removable, both from the index and from disk, so the removal can be saved with the table.

In import mode, `Database.AddInfo` builds the path `folder + "/" + id + ".info"` and registers it with `DBTable.AddInfo`. That call ignores an id that is already present. It then writes the encrypted JSON under `Application.persistentDataPath`. `FlushList` exports the table's map back to the table file. Neither class has an operation that drops an entry. Once an id is in the map it is served by `GetInfo` for as long as the save data exists. The only way to get rid of it is to delete the files by hand.

The fix belongs in two places, because the work is split the same way as adding. `DatabaseTable` owns the id-to-path map, so it gets a removal that simply returns the result of `Map.Remove`. `Database` owns the mode and the on-disk layout, so it gets the matching operation. That operation only acts in import mode, which mirrors `AddInfo`: in Resources or bundle mode the data is read-only, so it returns false and does nothing. I considered deleting files through a path rebuilt from the id, the way `AddInfo` builds one. But the stored path can differ from that, because the map keeps the first path registered. So the file to delete is the one the table resolves through `DBTable.GetInfo`, the same lookup `GetInfo` reads from.

As with `AddInfo`, the map entry changes before the file is touched, and a failed file operation is only logged through `Debug.LogError`. I check `File.Exists` before deleting. That way a record whose file is already gone still leaves the table cleanly, and the call still reports true. A null id returns false before it reaches the map, because `Dictionary.Remove` throws on a null key. An unknown id also returns false, and no file is touched. The removal stays in memory until `FlushList` runs, which is exactly how additions behave already. Nothing existing changes: `GetInfo`, `AddInfo` and `FlushList` keep their signatures and results.

Take id "p01" stored at "info/p01.info". Today there is no call that forgets it, and `GetInfo("p01")` keeps returning the stored record. With the new operation, removing "p01" returns true and drops it from the map. It also deletes persistentDataPath + "/info/p01.info". Afterwards `GetInfo("p01")` hits the null-path branch and returns default. A later `AddInfo("p01", "info", ...)` is no longer ignored by the table and registers the path afresh. Removing "zz" when it was never added returns false and changes nothing.

A test should cover several things in import mode. Removing a present id returns true and deletes the file. After `FlushList` and a fresh construction, the id is absent. Removing an absent id or a null id returns false. In non-import mode, removal returns false and leaves the table untouched.

@@ -156,6 +156,43 @@
 				Debug.LogError( e.Message );
 			}
 		}
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	public bool RemoveInfo( string id )
+	{
+		// Only import mode removes records; in Resources or bundle mode this call does nothing and
+		// returns false. The entry leaves the table at once, but the table file on disk changes
+		// only when FlushList is called, just like entries added by AddInfo.
+		if( !modeImport ) { return false; }
+		if( id == null ) { return false; }
+
+		string path = DBTable.GetInfo( id );
+		if( path == null ) { return false; }
+
+		DBTable.RemoveInfo( id );
+
+		// ファイルを削除
+		string fullpath = Application.persistentDataPath + "/" + path;
+		try
+		{
+			if( File.Exists( fullpath ) )
+			{
+				File.Delete( fullpath );
+			}
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( e.Message );
+		}
+
+		return true;
 	}
 
 
@@ -488,6 +525,19 @@
 	//
 	//
 	//========================================
+	public bool RemoveInfo( string id )
+	{
+		// Returns false for an id not in the table; the caller guarantees id is not null.
+		return Map.Remove( id );
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
 	void MergeList( DatabaseTable src )
 	{
 		// Appends the source nodes after this table's own, so when the map is built afterwards, an
